The grab-stamina coverage only exercises stamina when it is switched on. Nothing checks that switching it off really keeps a long grab from draining stamina or from losing its hold, so that path could break without any test failing. I want a case for the disabled path, and I want the full-stamina value stated once so both tests agree on it.

The existing stamina test starts Level_1 and runs TiltLeft so the player ends up next to Ground. It then calls P.SetGrabStaminaEnabled(true), holds P1_Grab for 50 frames and checks that the grabbed collider is "Ground" and that Stamina() lies between 1 and 900. After a release and 100 frames it expects Stamina() to equal 1000. Stamina() reads the non-public GrabStaminaPoints field by reflection. Only the enabled branch of SetGrabStaminaEnabled is ever tested. A regression that drains stamina, or that drops the grab, even when stamina is off would pass every test here.

I want a second Fact that mirrors the first one but calls SetGrabStaminaEnabled(false) explicitly. I don't want to rely on whatever the default is, because the existing test's explicit true call suggests the default is probably off, and the new test shouldn't depend on that guess. The hold runs for 200 frames, four times the 50 that already pull stamina into the 1..900 band when it is enabled. With stamina enabled that length would probably exhaust it. With it disabled, the expectation is that nothing changes: after 200 frames the grabbed collider is still "Ground", IsGrabbingSomething() is true, and Stamina() is exactly at full. A one-frame release at the end then checks that the grab lets go normally, using the same IsGrabbingSomething() call J16 already uses after its own release.

The literal 1000 would now appear in two assertions with the same meaning. So I'm giving it one name, FullStamina, next to the Stamina() helper, with a comment saying it is both the recovered value and the value kept while stamina is off. The existing assertion keeps exactly the same check, since Assert.Equal(1000, Stamina()) becomes an equality against the float 1000. Its comment still says "back at 1000", which stays true. I considered turning the existing test into a Theory over the enabled flag. That would mix two different expectations, a draining range versus exact equality, and a 50-frame versus a 200-frame hold, into one body full of conditionals. A separate Fact reads more plainly and leaves the existing test untouched apart from the constant.

For example, today, with stamina enabled and 50 frames of grab, Stamina() gives some value in 1..900, and after release and 100 frames it gives 1000. Both assertions still hold. With stamina disabled and 200 frames of grab, nothing checks the value now. After the new test exists, it must read exactly 1000 while the grab is still on Ground. If it read, say, 700, or if GrabbedCollider had been released, the test would fail.

One edge: the comparison is exact float equality. That is deliberate, because a disabled stamina system shouldn't touch the value at all, and any small drift means it is still being drained. GrabbedCollider is only dereferenced after 200 frames of holding. If the grab had been dropped it would probably be null and the test would fail with an exception instead of an assertion, which is still a failure. Checking the collider name first keeps that order the same as in the existing test.

@@ -61,6 +61,11 @@
     /// </summary>
     static float Stamina() { return (float)typeof(Player).GetField("GrabStaminaPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(P); }
     static int Tokens() { return (int)typeof(CampaignGameManager).GetField("hiddenTokenCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<CampaignGameManager>()); }
+    /// <summary>
+    /// FullStamina is the value stamina recovers to after a release, and the value it keeps while
+    /// stamina is switched off.
+    /// </summary>
+    const float FullStamina = 1000;
 
     [Fact]
     public void J16_Playing_ColourRollJumpKickFailGrabAndCamera()
@@ -293,6 +298,22 @@
         // release it is back at 1000.
         Assert.InRange(Stamina(), 1, 900);
         Run("release P1_Grab", "frames 100");
-        Assert.Equal(1000, Stamina());
+        Assert.Equal(FullStamina, Stamina());
+    }
+
+    [Fact]
+    public void GrabStamina_StaysFullAndKeepsTheGrabWhileDisabled()
+    {
+        Start("Level_1");
+        Run(TiltLeft);
+        // With stamina switched off, holding onto Ground for four times as long as the draining
+        // test neither lowers stamina nor loosens the grab.
+        P.SetGrabStaminaEnabled(false);
+        Run("hold P1_Grab", "frames 200");
+        Assert.Equal("Ground", P.Body.GrabbedCollider.name);
+        Assert.True(P.Body.IsGrabbingSomething());
+        Assert.Equal(FullStamina, Stamina());
+        Run("release P1_Grab", "frames 1");
+        Assert.False(P.Body.IsGrabbingSomething());
     }
 }
